The update settings dialog asks the user to decide on a full reload without telling them anything about the current state. It does not show when the module was last updated, or whether a full reload is already waiting. Worse, the "reload all records" box can be left unticked while a changed day count silently forces a full reload on save.

The dialog should show the last update time, or that none has happened yet. It should say plainly what the next update will load. While a changed day count forces a full reload, the box should appear ticked and locked, so that what the user sees matches what gets saved.

Today the dialog loads a DokladyUpdateSettingsWorker in OnInitializedAsync and keeps only the day count from it, once in NumberOfDaysBackwards and once in oldNumberOfDaysBackwards. The worker evidently carries more than that. OKClick writes LastDateTimeUpdate and FirstUpdate before saving, so the loaded worker probably holds the module's last update time and whether a first, full update is still pending. None of that reaches the screen. The user gets a day-count box, a reset checkbox and a generic footnote, and has to guess whether a reset is even needed.

The sharper problem is that the checkbox can lie. OKClick clamps a negative count to 0 and compares the result with oldNumberOfDaysBackwards. If they differ, it sets UseUpdateReset to true no matter what the box showed. Suppose the loaded count is 30, the user types 60 and leaves the box unticked. The dialog still shows an unticked box, but the saved settings carry LastDateTimeUpdate = DateTime.MinValue and FirstUpdate = true. Only the code comments admit this happens. The user learns it only by noticing how long the next update takes.

The fix I want is to make the dialog state its consequences before the button is pressed. Under the footnote there will be a short summary. Its first line gives the last update time, or "dosud neproběhla" when the loaded value is DateTime.MinValue, since that is exactly the value OKClick uses to mark a module as never updated. Its second line says what the next update will load. While the day count differs from the loaded one, the checkbox renders ticked and disabled.

For the summary to agree with OKClick, both must use the same rule. So I pull that rule into two small helpers. One returns the effective count, with negatives counting as 0, matching the clamp in OKClick. The other says whether a full reload is forced, meaning the loaded count differs from the effective count. OKClick's condition becomes a call to the second helper. That is equivalent, because OKClick has already clamped NumberOfDaysBackwards when it reaches the comparison. The rendering uses the same helper, so the warning and the save cannot drift apart.

Take the example again: loaded 30, typed 60. Today the box stays unticked and nothing is said. With the new lines, once the input's change event fires, the box shows ticked and cannot be clicked. The info panel, on the error panel's dark red background, reads "Počet dnů byl změněn z 30 na 60, proto se při příští aktualizaci znovu načtou všechny záznamy." The saved result is the same as before. The second example is loaded 0, typed -5. The effective count is 0, nothing is forced, and the box keeps the user's own choice, just as OKClick treats it today.

I keep UseUpdateReset as the user's own choice and never overwrite it in the render path. The checked attribute is rendered from UseUpdateReset or the forced condition. If the user changes the count back to the loaded value, the box unlocks and returns to whatever they had chosen. The alternative is to show the box checked but leave it clickable. That would not work: the bound value would go false while the rendered value stayed true, and the DOM and the component would disagree. Disabling the box avoids that. The bool overload of AddAttribute drops the attribute entirely when the value is false.

The second summary line checks its cases in order. The forced case comes first. Next is UseUpdateReset ticked by the user. Next is a full reload already pending from the loaded FirstUpdate. OKClick only ever sets FirstUpdate to true and never clears it, so a pending full reload probably survives a save without reset. Last is the normal case, where only new and changed records are fetched. Each text is plain Czech in the tone of the existing labels.

For the new markup I use a separate method rendered as a RenderFragment region, added with AddContent and an explicit cast to RenderFragment. The cast keeps overload resolution away from the object overload. Inside a region the sequence numbers start again from 0, so the summary's own numbers do not collide with the main tree. The main tree still needs two new slots: one for the disabled attribute on the checkbox and one for the region itself. Blazor's diffing relies on sequence numbers increasing in source order, so I renumber everything from the onchange binder of the checkbox to the end of the buttons. The old 48 to 52 each move up by one, and the old 53 to 69 move up by two. Nothing else in the tree shifts.

Reading worker.LastDateTimeUpdate and worker.FirstUpdate after Load assumes both properties have getters. That is probably so, since they are ordinary settings that Load fills and Save writes, but it still has to be checked when building. The values go into two new private fields, set once in OnInitializedAsync next to the day-count snapshot. They are used only for display, so OKClick keeps loading a fresh worker and saving from it as before.

The last update time is formatted with a fixed pattern, "d.M.yyyy HH:mm", and CultureInfo.InvariantCulture. The ':' separator in a custom format depends on the culture, and the dialog text is Czech no matter what the server culture is. That needs a using for System.Globalization, the only new import.

The main panel has a fixed height of 250px. Two extra lines under the footnote will not fit comfortably in that, so I raise it to 320px. I change nothing else about the layout. I also extend the header comment, which otherwise describes a dialog that only edits and saves. The comment in OKClick about the checkbox showing ticked after a failed save remains true.

One timing detail matters for testing. The day-count input binds on change, not on each keystroke, so the lock and the warning appear when the field loses focus or Enter is pressed. Clicking "Aktualizovat nyní" straight from the field first fires the change and then the click, so OKClick still sees the new value.

A test should pin down several things. With loaded 30 and entered 60, the checkbox renders checked and disabled and the warning names both numbers. With loaded 0 and entered -5, nothing is forced and the box stays enabled. Changing the count back restores the user's earlier tick state. A loaded LastDateTimeUpdate of DateTime.MinValue shows "dosud neproběhla". A loaded FirstUpdate of true, with nothing else changed, shows the pending full-reload text. Finally, OKClick still saves LastDateTimeUpdate = DateTime.MinValue and FirstUpdate = true exactly in the cases where it did before, and ResultAction receives the same true and false values as today.

@@ -6,13 +6,16 @@
  * worker, clamps the day count and copies it in. If the count changed or the reset box is ticked,
  * it also clears the last-update time and marks the next update as a first update. It then saves
  * and reports true through ResultAction, or shows ErrorMessage on failure. The back button reports
- * false.
+ * false. While open, the dialog also shows when the module was last updated and what the next
+ * update will load; while the edited day count differs from the loaded one, the reset box shows
+ * ticked and locked, because OKClick forces a full reload in that case anyway.
  */
 #nullable disable
 
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
 using System;
+using System.Globalization;
 using System.Threading.Tasks;
 
 namespace MiniFrameS3.Components.Shared
@@ -44,7 +47,7 @@
                 __builder.AddMarkupContent(7, "\r\n        ");
                 __builder.OpenElement(8, "div");
                 __builder.AddAttribute(9, "class", "modal-content-mainpanel");
-                __builder.AddAttribute(10, "style", "height: 250px;");
+                __builder.AddAttribute(10, "style", "height: 320px;");
                 __builder.OpenElement(11, "div");
                 __builder.AddAttribute(12, "class", "modal-text");
                 // Shown only after a failed Load or Save in OKClick.
@@ -96,44 +99,50 @@
                 __builder.AddAttribute(44, "type", "checkbox");
                 __builder.AddAttribute(45, "id", "useupdatereset");
                 __builder.AddAttribute(46, "style", "width:15px; height: 15px;");
+                // While the day count differs from the loaded one, OKClick forces a full reload
+                // anyway, so the box shows ticked and cannot be unticked; UseUpdateReset itself keeps
+                // the user's own choice for when the count is changed back.
                 __builder.AddAttribute(47, "checked", Microsoft.AspNetCore.Components.BindConverter.FormatValue(
-                                        UseUpdateReset));
-                // Toggles a full reload; OKClick can also force it on when the day count changed.
-                __builder.AddAttribute(48, "onchange", Microsoft.AspNetCore.Components.EventCallback.Factory.CreateBinder(this, __value => UseUpdateReset = __value, UseUpdateReset));
+                                        UseUpdateReset || IsFullReloadForced()));
+                __builder.AddAttribute(48, "disabled", IsFullReloadForced());
+                // Toggles a full reload while the day count is unchanged.
+                __builder.AddAttribute(49, "onchange", Microsoft.AspNetCore.Components.EventCallback.Factory.CreateBinder(this, __value => UseUpdateReset = __value, UseUpdateReset));
                 __builder.SetUpdatesAttributeName("checked");
                 __builder.CloseElement();
-                __builder.AddMarkupContent(49, "\r\n                        ");
-                __builder.AddMarkupContent(50, "<label for=\"useupdatereset\" style=\"cursor: pointer;\">znovu načíst všechny záznamy *</label>");
-                __builder.CloseElement();
-                __builder.AddMarkupContent(51, "\r\n\r\n                    <div style=\"height:8px;\"></div>\r\n\r\n                    ");
+                __builder.AddMarkupContent(50, "\r\n                        ");
+                __builder.AddMarkupContent(51, "<label for=\"useupdatereset\" style=\"cursor: pointer;\">znovu načíst všechny záznamy *</label>");
+                __builder.CloseElement();
+                __builder.AddMarkupContent(52, "\r\n\r\n                    <div style=\"height:8px;\"></div>\r\n\r\n                    ");
                 // The footnote explains the asterisk: normally only new and changed records since
                 // the last update are fetched, and this switch reloads all of them at the cost of
                 // a longer run.
-                __builder.AddMarkupContent(52, "<div>* standardně se načítají pouze nové a změněné záznamy od poslední aktualizace, čímž se výrazně zkracuje čas celého procesu. Chcete-li z nějakého důvodu znovu načíst všechny záznamy, aktivujte tento přepínač. Operace však může trvat delší dobu.</div>");
-                __builder.CloseElement();
-                __builder.CloseElement();
-                __builder.CloseElement();
-                __builder.AddMarkupContent(53, "\r\n        ");
-                __builder.OpenElement(54, "div");
-                __builder.AddAttribute(55, "class", "modal-content-buttons");
+                __builder.AddMarkupContent(53, "<div>* standardně se načítají pouze nové a změněné záznamy od poslední aktualizace, čímž se výrazně zkracuje čas celého procesu. Chcete-li z nějakého důvodu znovu načíst všechny záznamy, aktivujte tento přepínač. Operace však může trvat delší dobu.</div>");
+                // Last update time and what the next update will load with the current choices.
+                __builder.AddContent(54, (RenderFragment)BuildUpdateInfo);
+                __builder.CloseElement();
+                __builder.CloseElement();
+                __builder.CloseElement();
+                __builder.AddMarkupContent(55, "\r\n        ");
                 __builder.OpenElement(56, "div");
-                __builder.AddAttribute(57, "class", "grid-container");
-                __builder.AddAttribute(58, "style", "display: grid; grid-gap: 1px; grid-template-columns: auto 8px auto; grid-template-rows: auto;");
-                __builder.OpenElement(59, "div");
-                __builder.OpenElement(60, "button");
-                __builder.AddAttribute(61, "class", "modal-btn-ok");
+                __builder.AddAttribute(57, "class", "modal-content-buttons");
+                __builder.OpenElement(58, "div");
+                __builder.AddAttribute(59, "class", "grid-container");
+                __builder.AddAttribute(60, "style", "display: grid; grid-gap: 1px; grid-template-columns: auto 8px auto; grid-template-rows: auto;");
+                __builder.OpenElement(61, "div");
+                __builder.OpenElement(62, "button");
+                __builder.AddAttribute(63, "class", "modal-btn-ok");
                 // Saves the settings; the actual data update is left to the parent after
                 // ResultAction(true).
-                __builder.AddAttribute(62, "onclick", Microsoft.AspNetCore.Components.EventCallback.Factory.Create<Microsoft.AspNetCore.Components.Web.MouseEventArgs>(this, OKClick));
-                __builder.AddMarkupContent(63, "Aktualizovat nyní");
-                __builder.CloseElement();
-                __builder.CloseElement();
-                __builder.AddMarkupContent(64, "\r\n\r\n                <div></div>\r\n\r\n                ");
-                __builder.OpenElement(65, "div");
-                __builder.OpenElement(66, "button");
-                __builder.AddAttribute(67, "class", "modal-btn-close");
-                __builder.AddAttribute(68, "onclick", Microsoft.AspNetCore.Components.EventCallback.Factory.Create<Microsoft.AspNetCore.Components.Web.MouseEventArgs>(this, CloseClick));
-                __builder.AddMarkupContent(69, "Zpět");
+                __builder.AddAttribute(64, "onclick", Microsoft.AspNetCore.Components.EventCallback.Factory.Create<Microsoft.AspNetCore.Components.Web.MouseEventArgs>(this, OKClick));
+                __builder.AddMarkupContent(65, "Aktualizovat nyní");
+                __builder.CloseElement();
+                __builder.CloseElement();
+                __builder.AddMarkupContent(66, "\r\n\r\n                <div></div>\r\n\r\n                ");
+                __builder.OpenElement(67, "div");
+                __builder.OpenElement(68, "button");
+                __builder.AddAttribute(69, "class", "modal-btn-close");
+                __builder.AddAttribute(70, "onclick", Microsoft.AspNetCore.Components.EventCallback.Factory.Create<Microsoft.AspNetCore.Components.Web.MouseEventArgs>(this, CloseClick));
+                __builder.AddMarkupContent(71, "Zpět");
                 __builder.CloseElement();
                 __builder.CloseElement();
                 __builder.CloseElement();
@@ -166,6 +175,17 @@
         /// necessary.
         /// </summary>
         private int oldNumberOfDaysBackwards;
+
+        /// <summary>
+        /// Last update time as loaded, shown in the summary; DateTime.MinValue means the module has
+        /// not been updated yet.
+        /// </summary>
+        private DateTime lastDateTimeUpdate;
+
+        /// <summary>
+        /// Whether the loaded settings already ask for a full reload on the next update.
+        /// </summary>
+        private bool firstUpdatePending;
 
 		protected override async Task OnInitializedAsync()
         {
@@ -186,6 +206,12 @@
             // Snapshot taken right after loading, before the user can edit the bound property.
             oldNumberOfDaysBackwards = NumberOfDaysBackwards;
 
+            // Kept only for display, so the user sees when the module was last updated and whether
+            // a full reload is already waiting before deciding about the reset box.
+            lastDateTimeUpdate = worker.LastDateTimeUpdate;
+
+            firstUpdatePending = worker.FirstUpdate;
+
             pageIsInitialized = true;
 
             StateHasChanged();
@@ -285,6 +311,83 @@
             }
 
             return retVal;
+        }
+
+        /// <summary>
+        /// Day count as OKClick will store it: negative input counts as 0.
+        /// </summary>
+        private int GetEffectiveNumberOfDaysBackwards()
+        {
+            return NumberOfDaysBackwards < 0 ? 0 : NumberOfDaysBackwards;
+        }
+
+        /// <summary>
+        /// True when the edited day count differs from the loaded one, which makes OKClick force a
+        /// full reload regardless of the reset box.
+        /// </summary>
+        private bool IsFullReloadForced()
+        {
+            return oldNumberOfDaysBackwards != GetEffectiveNumberOfDaysBackwards();
+        }
+
+        private string GetLastUpdateText()
+        {
+            if (lastDateTimeUpdate == DateTime.MinValue)
+            {
+                return "Poslední aktualizace: dosud neproběhla";
+            }
+
+            return "Poslední aktualizace: " + lastDateTimeUpdate.ToString("d.M.yyyy HH:mm", CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Describes what the next update will load, in the same order of precedence OKClick uses
+        /// when saving.
+        /// </summary>
+        private string GetNextUpdateText()
+        {
+            if (IsFullReloadForced())
+            {
+                return "Počet dnů byl změněn z " + oldNumberOfDaysBackwards + " na " + GetEffectiveNumberOfDaysBackwards() + ", proto se při příští aktualizaci znovu načtou všechny záznamy.";
+            }
+
+            if (UseUpdateReset)
+            {
+                return "Při příští aktualizaci se znovu načtou všechny záznamy.";
+            }
+
+            if (firstUpdatePending)
+            {
+                return "Úplné načtení všech záznamů již čeká na příští aktualizaci.";
+            }
+
+            return "Při příští aktualizaci se načtou pouze nové a změněné záznamy.";
+        }
+
+        /// <summary>
+        /// Summary under the footnote. Rendered as its own region, so its sequence numbers start
+        /// again from 0.
+        /// </summary>
+        private void BuildUpdateInfo(RenderTreeBuilder __builder)
+        {
+            __builder.OpenElement(0, "div");
+            __builder.AddAttribute(1, "style", "padding-top: 12px;");
+            __builder.AddContent(2, GetLastUpdateText());
+            __builder.CloseElement();
+            __builder.OpenElement(3, "div");
+            __builder.AddAttribute(4, "class", "card-info-panel");
+            // The same dark red as the error panel marks a full reload the user did not ask for by
+            // ticking the box.
+            if (IsFullReloadForced())
+            {
+                __builder.AddAttribute(5, "style", "margin-top: 8px; background-color: darkred;");
+            }
+            else
+            {
+                __builder.AddAttribute(6, "style", "margin-top: 8px;");
+            }
+            __builder.AddContent(7, GetNextUpdateText());
+            __builder.CloseElement();
         }
 
         private async Task CloseClick()
@@ -321,7 +424,7 @@
             // Changing the range makes a full reload necessary. Example: loaded 30, entered 60, so
             // UseUpdateReset becomes true even if the box was unticked. If Save then fails, the
             // re-rendered checkbox shows ticked.
-            if (oldNumberOfDaysBackwards != NumberOfDaysBackwards)
+            if (IsFullReloadForced())
             {
                 UseUpdateReset = true;
             }
